The account detail reads return every AP or GL detail line posted to an account, regardless of department. Screens that work per department, such as department reports or reconciling one cost centre, must fetch the whole account and filter it themselves. Those reads also turn a missing department into the field's default value, so a line with no department cannot be told apart from department 0. We want both detail reads to accept an optional department and return only that department's lines. The filter should run in the database. Existing calls that pass only the account must behave exactly as they do now.

Two methods here read ledger detail lines for a single account. ReadAPLedgerDetailsByIdCOA filters db.AP_LedgerDetails on IdChartOfAccounts == idCOA. ReadGLLedgerDetailsByIdAccount filters db.GL_LedgerDetails on IdAccount == idAccount. Both put the filter in the LINQ to SQL query, so the database does the narrowing, and both copy the projected columns into APLedgerDetails or LedgerDetails objects. Neither method can narrow further. Department is in each projection, as IdDept on the AP side and IdDepartment on the GL side, but it is only copied across and never used to select rows.

A caller that wants one department's lines has to read every line for the account and then filter the list in memory. That moves more rows than it needs to, but the bigger problem is correctness. When the department column is null, the copy step skips it: the code only assigns idDept or idDepartment when the value is not null. The field therefore keeps whatever the new object defaults to. It is assigned through a cast to long, so that default is most likely 0. After the read, a line with no department looks the same as a line booked to department 0, and an in-memory filter cannot tell them apart. The database can, because it still sees the null.

For that reason the department filter belongs in the query and not in the callers. I want both methods to take an optional department. When a department is given, only lines whose department column equals it are returned. When none is given, behaviour stays as it is today.

Existing callers must keep compiling and get the same results. The controller calls ReadAPLedgerDetailsByIdCOA(idAccount) and ReadGLLedgerDetailsByIdAccount(idAccount) with one argument each. I could add a default parameter value, but the project mostly uses plain overloads. The group chart read, for example, exists in two forms, one with a connection string and one without. I follow that pattern. Each one-argument method stays with its current signature and becomes a one-line call to a new two-argument overload, passing null for the department. The department parameter is a long?, so null means "all departments" and nothing else. Using 0 or -1 as a sentinel would run straight back into the null-versus-0 confusion described above.

For the query itself, the comprehension syntax with a fixed where clause cannot switch a clause on and off. I start from the table with method syntax: db.AP_LedgerDetails.Where(e => e.IdChartOfAccounts == idCOA). Because the table is an IQueryable, this binds to Queryable.Where and yields an IQueryable of the entity type, which I hold in a local. If the department has a value, I apply a second Where comparing IdDept with that value. After that, the existing comprehension runs over the local instead of the table and keeps the same anonymous projection. The foreach and the field copying stay untouched. The GL method gets the same shape, with IdAccount and IdDepartment.

I could have written a single predicate such as idDept == null || entries.IdDept == idDept. LINQ to SQL can translate that, but it sends the null test to the server on every call and makes the SQL harder to read. Adding the second Where only when it is needed keeps the unfiltered query identical to the one sent today. That is exactly what "existing callers behave the same" requires.

Inside the conditional I copy idDept.Value into a plain long before building the lambda. The comparison then takes a non-nullable long, which LINQ to SQL sends as an ordinary parameter. The lambda also captures a value that cannot change, rather than the nullable parameter. Comparing the nullable column against a long produces a plain equality in SQL, and a null column never satisfies it. So lines with no department are excluded whenever a department is requested, which is the behaviour I want.

Here is an example. Take an AP account with id 42 and three detail lines: one with IdDept 3, one with IdDept 5, and one with a null IdDept. Today ReadAPLedgerDetailsByIdCOA(42) returns all three, and the third comes back with idDept at its default, most likely 0. With the new lines, ReadAPLedgerDetailsByIdCOA(42) still returns the same three objects, because it calls the overload with null and no second Where is added. ReadAPLedgerDetailsByIdCOA(42, 5) returns only the IdDept 5 line. ReadAPLedgerDetailsByIdCOA(42, 0) returns nothing, because the null-department line is no longer mistaken for department 0.

The GL side works the same way. Suppose GL account 7 has lines in departments 2 and 2, plus one with a null IdDepartment. ReadGLLedgerDetailsByIdAccount(7) returns all three as it does now. ReadGLLedgerDetailsByIdAccount(7, 2) returns the two department-2 lines, with amount, credit, cleared and the other fields copied exactly as before.

The rest of the behaviour stays as it is. Each overload still replaces this.db with a new MyDatabaseContext on the class's connectionString. The casts on IdAPLedger, IdChartOfAccounts, Amount, Credit and IdLedger are unchanged, so a null in any of them still throws. The catch blocks show the same message box titles and return the list built so far. The existing if (query != null) checks stay too. They were already always true and remain harmless. I leave them alone because removing them is not part of this task.

Some comments become wrong or incomplete. The comment above each query says only the account filter runs in the database, so I reword it to cover the optional department filter as well. The comments that say a null department is skipped and left at its default are still true, but they should also say that such lines never reach that point when a department filter is given. The header comment at the top of the file lists what is read. I add a short sentence there saying that detail lines are read per account and can be narrowed to one department. I also add summary comments to the new overloads and the delegating ones, so that the meaning of a null department is documented where callers will see it.

Nothing outside this partial class has to change. The controller's existing one-argument calls resolve to the unchanged signatures. There is no ambiguity between the overloads, because a single long argument only matches the one-parameter form. Wiring the new overloads into a department report or a reconciliation screen is follow-up work for the controller. It is probably just a matter of passing the selected department through.

A test against a seeded database should cover several cases for each method. The account-only call should return every line, including those with a null department. The two-argument call with null should return the same set. A call with a specific department should return only that department's lines and none whose department is null. A department with no lines for the account should give an empty list and no message box. For the GL method, a test should also confirm that amount, credit, cleared, postID and idLedger are copied identically whether or not the filter is applied, so the filter is shown to change which rows come back and not how they are mapped.

@@ -1,6 +1,7 @@
 /*
  * Reads chart-of-accounts rows, group headings and ledger detail lines from a LINQ to SQL context
- * into the business classes, and writes group headings back. Each method replaces the shared db
+ * into the business classes, and writes group headings back. Detail lines are read for one
+ * account, optionally narrowed to one department. Each method replaces the shared db
  * field with a fresh MyDatabaseContext before querying, so later calls through db use the most
  * recently opened context. Queries are projected to anonymous types and copied field by field.
  * Nullable columns are either skipped or cast, and a null in a cast column throws. Every failure
@@ -188,17 +189,34 @@
             }
             return true;
         }
+        /// <summary>
+        /// Reads the AP detail lines posted to one chart-of-accounts entry, across all departments.
+        /// </summary>
         public List<APLedgerDetails> ReadAPLedgerDetailsByIdCOA(long idCOA)
+        {
+            return ReadAPLedgerDetailsByIdCOA(idCOA, null);
+        }
+        /// <summary>
+        /// Reads the AP detail lines posted to one chart-of-accounts entry. When idDept has a value
+        /// only lines for that department are returned, and lines with no department never match.
+        /// A null idDept returns every line for the account.
+        /// </summary>
+        public List<APLedgerDetails> ReadAPLedgerDetailsByIdCOA(long idCOA, long? idDept)
         {
             APLedgerDetails apLedgerDetails = null;
             var apLedgerDetailsTable = new List<APLedgerDetails>();
             try
             {
                 this.db = new MyDatabaseContext(connectionString);
-                // The IdChartOfAccounts filter is applied in the database, so only the detail
-                // lines for that account are fetched.
-                var query = from entries in db.AP_LedgerDetails
-                            where entries.IdChartOfAccounts == idCOA
+                // The IdChartOfAccounts filter, and the department filter when one is given, are
+                // applied in the database, so only the matching detail lines are fetched.
+                var details = db.AP_LedgerDetails.Where(e => e.IdChartOfAccounts == idCOA);
+                if (idDept.HasValue)
+                {
+                    long deptFilter = idDept.Value;
+                    details = details.Where(e => e.IdDept == deptFilter);
+                }
+                var query = from entries in details
                             select new
                             {
                                 entries.Id,
@@ -218,7 +236,8 @@
                         apLedgerDetails.idAPLedger = (long)entries.IdAPLedger;
                         apLedgerDetails.idChartOfAccounts = (long)entries.IdChartOfAccounts;
                         // A null department or invoice number is skipped and the field keeps its
-                        // default.
+                        // default. When a department filter is given, lines without a department
+                        // are not returned by the query and never reach this point.
                         if (entries.IdDept != null)
                             apLedgerDetails.idDept = (long)entries.IdDept;
                         if (entries.InvoiceNumber != null)
@@ -234,17 +253,34 @@
             }
             return apLedgerDetailsTable;
         }
+        /// <summary>
+        /// Reads the GL detail lines posted to one account, across all departments.
+        /// </summary>
         public List<LedgerDetails> ReadGLLedgerDetailsByIdAccount(long idAccount)
+        {
+            return ReadGLLedgerDetailsByIdAccount(idAccount, null);
+        }
+        /// <summary>
+        /// Reads the GL detail lines posted to one account. When idDepartment has a value only
+        /// lines for that department are returned, and lines with no department never match.
+        /// A null idDepartment returns every line for the account.
+        /// </summary>
+        public List<LedgerDetails> ReadGLLedgerDetailsByIdAccount(long idAccount, long? idDepartment)
         {
             LedgerDetails ledgerDetails = null;
             var ledgerDetailsTable = new List<LedgerDetails>();
             try
             {
                 this.db = new MyDatabaseContext(connectionString);
-                // The IdAccount filter is applied in the database; with no matching lines the list
-                // comes back empty.
-                var query = from entries in db.GL_LedgerDetails
-                            where entries.IdAccount == idAccount
+                // The IdAccount filter, and the department filter when one is given, are applied
+                // in the database; with no matching lines the list comes back empty.
+                var details = db.GL_LedgerDetails.Where(e => e.IdAccount == idAccount);
+                if (idDepartment.HasValue)
+                {
+                    long departmentFilter = idDepartment.Value;
+                    details = details.Where(e => e.IdDepartment == departmentFilter);
+                }
+                var query = from entries in details
                             select new
                             {
                                 entries.Amount,
@@ -270,6 +306,8 @@
                         ledgerDetails.id = entries.Id;
                         ledgerDetails.idAccount = (long)entries.IdAccount;
                         // A null department or PostID is skipped and the field keeps its default.
+                        // When a department filter is given, lines without a department are not
+                        // returned by the query and never reach this point.
                         if (entries.IdDepartment != null)
                             ledgerDetails.idDepartment = (long)entries.IdDepartment;
                         if (entries.PostID != null)
